Connection changes for a product can arrive while an earlier request to start its update is still being worked on. A disconnect in that window stops the transfer only once, so a start that finishes late can leave a transfer running for a product that is already gone. Reports from the product and its case can also set off overlapping starts. Please make starts run one at a time, with connects that arrive meanwhile leading to a single further start afterwards. A disconnect must still stop at once and must also hold against a late start. Once listening ends, no waiting start may follow.

ConnectionChanged is an async void callback that treats each flag in isolation. On false it calls StopUpdateTransfer and returns; on true it awaits StartUpdateIfNeededAsync. Nothing remembers that an earlier call is still suspended at that await, and the header comment says two sources feed this one handler: the product's IsReachableChanged event and the case's stream of connection flags. Overlap is therefore an ordinary possibility.

The more serious case is a disconnect during a start. StartUpdateIfNeededAsync is asynchronous and, going by its name, probably decides whether an update is needed before it begins a transfer. If false arrives during that decision, StopUpdateTransfer probably finds nothing to stop, and the start then carries on and may begin a transfer. No later step in the handler corrects this, because the await is the last statement on the connect path.

The first sequence to consider is true, then false while the start is pending. Today the executor sees a start, then a stop, and nothing more when the start returns. With the new handling it sees the start, the immediate stop, and a second stop as soon as the start has returned. If the late start did begin something, that second stop ends it; if it did not, the call should be as harmless as any disconnect that finds no transfer, which the present code already permits.

The second sequence is true, true, one from each source, close together. Today that puts two StartUpdateIfNeededAsync calls in flight for the same product. I want the second to wait for the first. Simply dropping it is tempting, but the two flags come from different places: the case may report a connection before the product itself is ready, and the first start may conclude that there is nothing it can do. So I remember that another start is due and run it once the first returns. Three or four connects during one start still lead to one further start, since each would ask the same question.

A semaphore around the whole body would be shorter, but it is wrong here. I do not know whether StartUpdateIfNeededAsync returns once the transfer has begun or only when it is complete, and in the latter case a queued disconnect would wait for the very transfer it should end. The stop has to stay outside any queue. Hence three small flags under a lock: whether a start is in progress, whether another is pending, and whether a disconnect has interrupted the current one. The lock covers only the flags; the executor is always called outside it, so its own callbacks cannot deadlock against this class.

Combining the rules gives true, false, true during one slow start. The disconnect clears any pending start, marks the interruption and stops at once; the reconnect marks a start as pending. When the slow start returns, FinishStart stops whatever it may have left behind and then reports that another start is due. At worst this discards a little progress if the slow start had begun its transfer after the reconnect, but the new start begins from a known state. Without the reconnect nothing is pending, so the loop ends after the extra stop.

Failures need care now that state outlives a single call. If an exception escaped between setting the in-progress flag and clearing it, every later connect would be parked forever. StartTransferAsync and StopTransfer therefore each catch and log with the same message as today, and the loop always reaches FinishStart. A failed start followed by a pending connect is tried again, much as the second overlapping call gives another chance now. The summary comment that says exceptions are caught in the method itself has to change accordingly.

StopListeningForConnectivityChanges also needs a part in this. SyrotecProduct calls it on the handler it holds, and after that call a remembered connect must not wake up and start work. Clearing the pending flag after both sources are detached does that. I leave the interruption mark alone, because a disconnect that was already reported should still win over a late start. A start that is running without interruption is left to finish, as it is now.

Two limits remain. A disconnect sets its marks and then calls the executor outside the lock, so a reconnect on another thread could in theory slip between the two and have its new start stopped; the present code has the same window, and closing it would mean calling the executor under the lock. Also, a reconnect now waits for the interrupted start to return, so it still has to be checked that StopUpdateTransfer lets a pending StartUpdateIfNeededAsync finish and does not leave it hanging.

Tests should use an executor whose start is completed by hand. They should pin down that a disconnect during a start causes one immediate stop and one more after completion, that several connects during a start never overlap and produce exactly one further start, and that true, false, true ends in stop and then start. Others should cover a throwing start that does not block the next connect, and a pending start that never runs once listening has ended. A lone connect must still cause exactly one start and no stop.

@@ -3,10 +3,13 @@
  * state changes. Two sources feed the same ConnectionChanged handler: the product's
  * IsReachableChanged event and, when a product case is given, the stream of connection flags from
  * the case's connection manager. A disconnect stops any transfer, and a connect asks the executor
- * to start an update if one is needed. Listening begins in the constructor and lasts until
+ * to start an update if one is needed. Starts run one at a time: connects that arrive during a start
+ * lead to one further start, and a disconnect that arrives during a start stops the transfer again
+ * once that start has returned. Listening begins in the constructor and lasts until
  * StopListeningForConnectivityChanges is called.
  */
 using System;
+using System.Threading.Tasks;
 using OneApp.Syrotec.Interfaces;
 using OneApp.Syrotec.Managers.Case;
 using OneApp.Core.Events;
@@ -29,6 +32,14 @@
     /// </summary>
     private IDisposable _caseConnectionSubscription;
 
+    /// <summary>
+    /// Guards the three flags below; the executor is never called while it is held.
+    /// </summary>
+    private readonly object _startStateLock = new object();
+    private bool _isStartInProgress;
+    private bool _isStartPending;
+    private bool _wasStartInterrupted;
+
     public SyrotecProductBackgroundUpdateConnectivityHandler(ISyrotecProduct syrotecProduct, IBackgroundSoftwareUpdateExecutor backgroundSoftwareUpdateExecutor, IProductCase productCase = null)
     {
         _syrotecProduct = syrotecProduct;
@@ -48,6 +59,12 @@
         }
 
         _syrotecProduct.IsReachableChanged -= ProductConnectionChangedHandler;
+
+        // A connect that still waits for a running start must not be acted on any more.
+        lock (_startStateLock)
+        {
+            _isStartPending = false;
+        }
     }
 
     private void StartListeningForConnectivityChanges()
@@ -66,19 +83,67 @@
     }
 
     /// <summary>
-    /// async void so it can serve as the observer callback; every exception is caught and logged
-    /// here because nothing awaits this method.
+    /// async void so it can serve as the observer callback; StartTransferAsync and StopTransfer
+    /// catch and log every executor exception because nothing awaits this method.
     /// </summary>
     private async void ConnectionChanged(bool isConnected)
     {
-        try
+        lock (_startStateLock)
         {
-            if (!isConnected)
+            // Only a connect that meets a running start has to wait; a disconnect cancels the wait.
+            _isStartPending = isConnected && _isStartInProgress;
+            if (_isStartPending)
             {
-                _backgroundSoftwareUpdateExecutor.StopUpdateTransfer(_syrotecProduct);
                 return;
             }
 
+            _wasStartInterrupted = !isConnected && _isStartInProgress;
+            _isStartInProgress |= isConnected;
+        }
+
+        if (!isConnected)
+        {
+            StopTransfer();
+            return;
+        }
+
+        do
+        {
+            await StartTransferAsync();
+        }
+        while (FinishStart());
+    }
+
+    /// <summary>
+    /// Stops what an interrupted start may have left running. Returns true when a connect arrived
+    /// in the meantime and another start is due.
+    /// </summary>
+    private bool FinishStart()
+    {
+        bool wasInterrupted;
+        lock (_startStateLock)
+        {
+            wasInterrupted = _wasStartInterrupted;
+        }
+
+        if (wasInterrupted)
+        {
+            StopTransfer();
+        }
+
+        lock (_startStateLock)
+        {
+            _wasStartInterrupted = false;
+            _isStartInProgress = _isStartPending;
+            _isStartPending = false;
+            return _isStartInProgress;
+        }
+    }
+
+    private async Task StartTransferAsync()
+    {
+        try
+        {
             await _backgroundSoftwareUpdateExecutor.StartUpdateIfNeededAsync(_syrotecProduct);
         }
         catch (Exception exception)
@@ -86,4 +151,16 @@
             _logger.Error(exception, "Failed to start or stop update transfer for case product");
         }
     }
+
+    private void StopTransfer()
+    {
+        try
+        {
+            _backgroundSoftwareUpdateExecutor.StopUpdateTransfer(_syrotecProduct);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Failed to start or stop update transfer for case product");
+        }
+    }
 }
